The sound manager can only run one looping effect at a time. Starting a second loop replaces the first. Stopping a loop ignores which clip was asked for and fades out whatever is playing. It also destroys the audio source, which then has to be created again on the next loop. The array version of stop even picks a random clip that it never uses.

Loops should be able to overlap. Stopping a clip should fade out only that clip. Playing a clip that is already looping should just update its volume, not restart it. There should also be a way to stop every loop at once.

Today every looping effect goes through the single `loopsSource` field. `PlayLoop(AudioClip, float)` creates that source if it is null, sets `loop` and `clip`, picks the volume and calls `Play()`. A second call with a different clip therefore overwrites the first clip on the same source. `StopLoop(AudioClip)` never reads its argument. It fades `loopsSource` to 0 over 0.25 s and calls `Destroy` on the component after 0.26 s. The existing comment admits the result: the field reads null afterwards, so the next `PlayLoop` has to add a fresh AudioSource. `StopLoop(AudioClip[])` chooses a random element and passes it to a method that ignores it.

Take two loops, rain at 0.5 and then wind at 0.3. Under the present lines `loopsSource.clip` ends up as wind, and rain is simply gone. If the caller then calls `StopLoop(rain)`, the wind loop fades out and its source is destroyed. Ambient layers, or an effect loop running over an ambient loop, cannot be expressed with this API. Stopping one thing silently kills another.

I want one AudioSource per looping clip, so I keep a `Dictionary<AudioClip, AudioSource>` of active loops, keyed by clip. `PlayLoop(ac, volume)` looks the clip up. If the clip already has a source, that source is reused. Otherwise a source is taken and recorded for the clip. `StopLoop(ac)` removes the clip from the dictionary and fades only its source. If the clip is not looping, nothing happens. Other loops are untouched. That matches what a caller already expects when they pass a clip to `StopLoop`.

An alternative is to keep the one-source model and make `StopLoop` compare `loopsSource.clip` with its argument. That would fix wrong stops but still forbid overlapping loops, which is the real gap. Another alternative is adding a component per loop and destroying it after each fade, as the code does now. That keeps the add-then-destroy churn the current comment describes. I prefer to keep sources and reuse them.

So sources come from a small pool. `loopsSource` stays the first choice, which keeps the public field meaningful for the prefab and for any code that configures it. If `loopsSource` is null it is still created, as now. If it is neither assigned to a clip nor in the middle of a fade-out, it is handed out. Otherwise a source is popped from `freeLoopSources`, skipping any that Unity reports as null. Only when the pool is empty is a new AudioSource added to the game object. That new source gets `playOnAwake` off and copies `outputAudioMixerGroup` and `spatialBlend` from `loopsSource`, so extra loops go through the same routing as the primary one.

The fade-out keeps the same 0.25 s `DOFade` to 0. Instead of a timed `Destroy`, I hang the release on the tween's `OnComplete`. That callback stops the source and clears its clip. It then returns the source to `freeLoopSources`, unless the source is `loopsSource`, which is never pooled because it is always checked first. While a source fades it sits in a `fadingLoops` set, so `TakeLoopSource` never hands out a source that is still fading. Pooled sources only enter the pool on completion, so the set matters mainly for `loopsSource`. Without it, a new loop could grab `loopsSource` mid-fade and cut the old clip off abruptly.

Calling `PlayLoop` again for a clip that is already looping deserves a decision. The present code always calls `Play()`, which restarts the clip from the beginning. With one source per clip, the natural reading of a repeat call is "make sure this loop runs at this volume". So the volume is applied every time, and `Play()` is only called when the source is not playing. This is the one behaviour change for existing single-loop callers, and the task states it. The mute rule stays as it is: the loop volume is `volume` when `audioSource.volume > 0` and 0 otherwise. With effects muted, `PlayLoop(rain, 0.5f)` still yields volume 0 on the rain source.

There is one edge case around stopping and restarting the same clip quickly. If `StopLoop(rain)` is followed within 0.25 s by `PlayLoop(rain, 0.5f)`, the dictionary no longer holds rain. The new call takes a different source and starts rain fresh, while the old source finishes fading and is then released. For a quarter second two copies overlap, one fading. I find that preferable to killing the fade and snapping the old source back up, because the restart is what the caller asked for.

The array overloads need thought too. `StopLoop(AudioClip[])` now walks the array and stops every element that is looping, skipping nulls because a dictionary key cannot be null. If `PlayLoop(AudioClip[])` kept picking a random element on every call, repeated calls could stack two or three clips from the same set. Previously they replaced each other. To keep "one loop per array" as it effectively was, the overload first checks whether any element is already looping. If one is, it forwards to `PlayLoop` with that clip, which only updates its volume. Only when none is looping does it pick a random clip as before.

`PlayLoop(AudioClip, float)` with a null clip used to assign a null clip and call `Play()`, which produces no sound. The dictionary lookup would throw on a null key, so the method now returns early instead. The audible result is the same. `StopLoop(AudioClip)` with a null clip, or with a clip that is not looping, also returns quietly. Before, it faded whatever loop was playing, or, after an earlier stop, it probably touched a destroyed component.

With several loops possible, scene teardown needs a single call that ends them all. I add a static `StopAllLoops()`. It copies the dictionary keys into a list first, because `StopLoop` removes entries while iterating. It then stops each one with the normal fade. I put it and the private helpers at the end of the class, after `StopBackgroundMusic`, so the loop API stays grouped.

The header comment says looping effects go to `loopsSource`, and that is no longer the whole story. I reword it to describe one source per clip, with `loopsSource` used first. The comment above `StopLoop(AudioClip)` about an unused argument and a destroyed component becomes false, so it is replaced with a description of the per-clip fade and reuse. The inline mute comment in `PlayLoop` still holds and stays next to the volume line. The new fields get a short comment explaining the ownership rule.

A test should pin down several things. Two different clips played in sequence should both be playing, on different sources. Stopping the first clip should leave the second at its volume, and after the fade completes the first source should be stopped with a null clip. A third loop started afterwards should reuse that released source rather than adding a component. It should also be checked that a repeat `PlayLoop` on a playing clip changes its volume without resetting `time`, and that `StopLoop` on an array stops every member that loops. Finally, with `audioSource.volume` at 0, any new loop should get volume 0.

@@ -1,7 +1,8 @@
 /*
  * Plays game audio through one persistent object, built from a prefab the first time Instance is
- * read. Static helpers send one-shot effects to audioSource, looping effects to loopsSource and
- * music to musicSource, and each array overload picks a random clip. Time-locked one-shots store a
+ * read. Static helpers send one-shot effects to audioSource and music to musicSource, and each
+ * array overload picks a random clip. Looping effects get one AudioSource per clip (loopsSource
+ * first, then pooled extras), so several loops can overlap and stop separately. Time-locked one-shots store a
  * key in timeLock for a set number of seconds, and repeats during that window are dropped. Music
  * from an array plays one clip without looping, then a delayed Invoker call picks another clip if
  * nothing is playing.
@@ -44,6 +45,12 @@
 
     HashSet<int> timeLock = new HashSet<int>();
 
+    // Each looping clip owns one source until it is stopped. loopsSource is handed out first, extra
+    // sources are added on demand and go to freeLoopSources once their fade-out has finished.
+    Dictionary<AudioClip, AudioSource> activeLoops = new Dictionary<AudioClip, AudioSource>();
+    List<AudioSource> freeLoopSources = new List<AudioSource>();
+    HashSet<AudioSource> fadingLoops = new HashSet<AudioSource>();
+
     void Awake()
     {
         // With the default of 1, effects play at full volume and music at 0.2; a stored 0 mutes
@@ -86,37 +93,61 @@
 
     public static void PlayLoop(AudioClip[] array, float volume)
     {
+        // An array that is already looping keeps its current clip, so repeated calls do not stack
+        // a second clip from the same set.
+        foreach (AudioClip playing in array)
+        {
+            if (playing != null && SoundBase.Instance.activeLoops.ContainsKey(playing))
+            {
+                SoundBase.PlayLoop(playing, volume);
+                return;
+            }
+        }
+
         SoundBase.PlayLoop(array[Random.Range(0, array.Length)], volume);
     }
 
     public static void StopLoop(AudioClip[] array)
     {
-        SoundBase.StopLoop(array[Random.Range(0, array.Length)]);
+        // Stops every clip of the array that is looping.
+        foreach (AudioClip ac in array)
+        {
+            if (ac != null)
+                SoundBase.StopLoop(ac);
+        }
     }
 
     public static void PlayLoop(AudioClip ac, float volume)
     {
-
-        if(SoundBase.Instance.loopsSource == null)
-        {
-            SoundBase.Instance.loopsSource = SoundBase.Instance.gameObject.AddComponent<AudioSource>();
-        }
-
-        SoundBase.Instance.loopsSource.loop = true;
-        SoundBase.Instance.loopsSource.clip = ac;
+        if (ac == null)
+            return;
+
+        AudioSource source;
+        if (!SoundBase.Instance.activeLoops.TryGetValue(ac, out source))
+        {
+            source = SoundBase.Instance.TakeLoopSource();
+            SoundBase.Instance.activeLoops[ac] = source;
+        }
+
+        source.loop = true;
+        source.clip = ac;
 		// A muted effects volume also mutes loops, whatever volume is passed in.
-		SoundBase.Instance.loopsSource.volume = SoundBase.Instance.audioSource.volume > 0 ? volume : 0;
-        SoundBase.Instance.loopsSource.Play();
-
+		source.volume = SoundBase.Instance.audioSource.volume > 0 ? volume : 0;
+        // A clip that is already looping keeps its position and only takes the new volume.
+        if (!source.isPlaying)
+            source.Play();
     }
 
     public static void StopLoop(AudioClip ac)
     {
-        // The clip argument is not used; the current loop fades over 0.25 s and its component is
-        // destroyed just after. The field then reads null, so the next PlayLoop adds a new
-        // AudioSource.
-        SoundBase.Instance.loopsSource.DOFade(0, 0.25f);
-        Destroy(SoundBase.Instance.loopsSource,0.26f);
+        // Fades only the source playing this clip over 0.25 s; other loops keep playing. When the
+        // fade ends the source is stopped and kept for reuse instead of being destroyed.
+        AudioSource source;
+        if (ac == null || !SoundBase.Instance.activeLoops.TryGetValue(ac, out source))
+            return;
+
+        SoundBase.Instance.activeLoops.Remove(ac);
+        SoundBase.Instance.FadeOutLoop(source);
     }
 
     public static void PlayOneShotTimeLock(AudioClip ac, float time)
@@ -239,6 +270,65 @@
         SoundBase.Instance.musicSource.Stop();
     }
 
+    public static void StopAllLoops()
+    {
+        // Copies the keys first because StopLoop removes each clip from activeLoops.
+        List<AudioClip> playing = new List<AudioClip>(SoundBase.Instance.activeLoops.Keys);
+        foreach (AudioClip ac in playing)
+        {
+            SoundBase.StopLoop(ac);
+        }
+    }
+
+    AudioSource TakeLoopSource()
+    {
+        if (this.loopsSource == null)
+        {
+            this.loopsSource = this.gameObject.AddComponent<AudioSource>();
+        }
+
+        // loopsSource is used whenever it is neither playing a loop nor still fading one out.
+        if (!this.activeLoops.ContainsValue(this.loopsSource) && !this.fadingLoops.Contains(this.loopsSource))
+            return this.loopsSource;
+
+        while (this.freeLoopSources.Count > 0)
+        {
+            AudioSource pooled = this.freeLoopSources[this.freeLoopSources.Count - 1];
+            this.freeLoopSources.RemoveAt(this.freeLoopSources.Count - 1);
+            if (pooled != null)
+                return pooled;
+        }
+
+        AudioSource created = this.gameObject.AddComponent<AudioSource>();
+        created.playOnAwake = false;
+        created.outputAudioMixerGroup = this.loopsSource.outputAudioMixerGroup;
+        created.spatialBlend = this.loopsSource.spatialBlend;
+        return created;
+    }
+
+    void FadeOutLoop(AudioSource source)
+    {
+        if (source == null)
+            return;
+
+        this.fadingLoops.Add(source);
+        source.DOFade(0, 0.25f).OnComplete(() => this.ReleaseLoopSource(source));
+    }
+
+    void ReleaseLoopSource(AudioSource source)
+    {
+        this.fadingLoops.Remove(source);
+        if (source == null)
+            return;
+
+        source.Stop();
+        source.clip = null;
+
+        // loopsSource is always tried first, so only the extra sources go back to the pool.
+        if (source != this.loopsSource)
+            this.freeLoopSources.Add(source);
+    }
+
 
 
 }
